During a program transfer the progress bar does not follow the bytes being sent. It fills before the last bytes go out. When the transfer ends, the panel just disappears with no word that it worked. The bar should fill exactly as the last byte is sent, and the user should get a completion message.

The transfer handler sizes the progress bar from textBox2 rather than from the bytes it sends. It sets Maximum to textBox2.Lines.Length - 3. Create_Data_List writes one value per line and ends every line with a newline, so Lines probably holds one trailing empty entry. For a program of 10 values, Lines.Length is then 11 and Maximum is 8. The loop sends data.Length bytes, which is 10, and calls PerformStep before each Sleep and Transfer. So the bar is already full while the ninth and tenth bytes are still waiting their 70 ms each. The existing comment admits this: surplus steps leave the bar full. When the loop finishes, SendPanel is hidden and the buttons are re-enabled in silence. A failure gets a message box, but success gets nothing.

The bar should measure what is really sent. The byte array is already in hand, so Maximum becomes data.Length. I also move PerformStep and Update after device.Transfer, so each step reflects a byte that has actually gone out. In the 10-value example, the bar now reaches 10 of 10 only after the tenth Transfer returns, instead of showing 8 of 8 before the ninth byte. I could have corrected the textBox2 arithmetic instead. But parseText drops empty lines, and that arithmetic depends on how the box's text ends. data.Length is the count the loop itself uses, so it cannot drift from it.

After the buttons are re-enabled on the success path, an information box says the transfer is complete. It uses the "情報" caption that the delete confirmation already uses. Placing it after re-enabling means the buttons are already enabled behind it. The catch path stays as it is, with its own failure message, so the two outcomes are now clearly different.

Edge cases: data always holds at least the 240 and 250 frame values when we reach the loop, because an empty Create_Data_List result or a null parseText returns early. So Maximum is never zero. The comment about the bar's Maximum has to be rewritten, because it describes the old textBox2-based value. A test could check that after a transfer progressBar1.Value equals data.Length and equals Maximum. It could also check that the completion message appears only on the success path.

@@ -270,23 +270,22 @@
         Update();
 
 
-        // The bar's Maximum comes from textBox2's line count rather than data.Length; PerformStep
-        // stops at Maximum, so surplus steps leave the bar full.
-        int num = textBox2.Lines.Length - 3;
-                this.progressBar1.Minimum = 0;
-                this.progressBar1.Maximum = num;
-                this.progressBar1.Value = 0;
+        // The bar counts the bytes actually sent: its Maximum is data.Length, and each step is
+        // taken after the byte has gone out, so the bar fills exactly when the last byte is sent.
+        this.progressBar1.Minimum = 0;
+        this.progressBar1.Maximum = data.Length;
+        this.progressBar1.Value = 0;
         this.progressBar1.Step = 1;
         byte[] data2 = new byte[1];
         // Bytes go out one per Transfer call, each after a 70 ms pause, so a 100-byte program
         // takes at least 7 s. progressBar1.Update repaints the bar because the blocked thread
         // handles no paint messages.
         for (int i = 0; i < data.Length; i++) {
-          this.progressBar1.PerformStep();
-          this.progressBar1.Update();
           System.Threading.Thread.Sleep(70);
           data2[0] = data[i];
           device.Transfer(data2);
+          this.progressBar1.PerformStep();
+          this.progressBar1.Update();
         }
        
         this.SendPanel.Visible = false;
@@ -295,6 +294,8 @@
         this.プログラム実行ToolStripMenuItem.Enabled = true;
         this.SendBtn.Enabled = true;
         this.Playbtn.Enabled = true;
+        // The user is told when the last byte has gone out; otherwise the panel simply vanishes.
+        MessageBox.Show("プログラムの転送が完了しました。", "情報", MessageBoxButtons.OK);
       }
       catch
       {
